The list tests for users, timer controls, entry schemes and global rules delete a row only by accepting the confirmation dialog. Nothing exercises the other answer, so a page that deletes the row whatever the user replies would still pass. Each of these four tests should also ask to delete a row, turn the question down, and show that the row is still in the server's table and in the page's list once a later change has gone through. The existing checks on confirmed deletes must all stay. This matters because a lost user or rule cannot be undone from the dialog.

Each of the four list tests ends the same way. It selects a row, presses the page's delete button, waits until the dialog on top has a negative button, calls AppRun.Confirm, and waits for the list to shrink. The negative button is only used to recognise the dialog; no test ever presses it. So the tests show that yes deletes the row, but say nothing about no.

That is a real gap, because a confirmation dialog exists for the sake of its negative answer. If a page sent its delete as soon as the dialog opened, or ignored which button closed it, the present lines would still be satisfied: the row goes away, the count drops and the cell reads null. Those are exactly the outcomes they wait for.

The awkward part is proving that something did not happen. If I press no and read the table at once, the row is there even when a wrong delete is already on its way, since the pages and the server probably work asynchronously. A check like that would pass for the wrong reason. A fixed sleep would only make the tests slower and leave the same doubt.

Instead I let the next real exchange act as the fence. I decline the delete of one row, then carry out a change on another row and wait for its result as the tests already do. Only then do I look at the declined row. Provided a page's commands reach the server in the order they are issued, which is probably so, a delete sent by mistake has been handled before the later change shows up in the list.

For timer controls, entry schemes and global rules the later change is the confirmed delete that is already there. The row added earlier in the test sits at position 2 in each list, so I decline that one and then delete the row the test has always deleted. Take the timers, holding Morning, Evening and Noon. Declining Noon and confirming Evening must leave Morning and Noon, and Noon's mon cell must still read 11:00-13:00. On a page that ignores the answer, Noon's cell would come back null and the comparison would fail, whereas the present lines never put the question for Noon at all.

The users test needs a slightly different order, because by that point its filtered list holds only two rows, Bob and Dan. I decline Dan's delete just before the edit of Bob, so the save of Bob's new phone number is the fence. Once that save has shown up, the USER table must still have a name cell of Dan and the list must read Bob, Dan. The confirmed delete of Dan then follows as before and takes the count down to 1.

I considered declining and then pressing delete again on the same row. That is shorter, but it relies on the selection surviving the dialog, and if a wrong delete did get out, the second attempt would blur the evidence. I also avoid tapping the row that has just been edited, because I would have to check whether a second tap on a selected row keeps it selected. Moving to a different row each time needs neither assumption.

With two delete questions in a test, the wait for the dialog needs more care. The present condition accepts any AlertDialog on top that has a negative button. If the stand-in kept the declined dialog as the current one for a moment, the next wait could be met by the old dialog, and the yes would go to the wrong question. I therefore remember the dialog that is current before the press and wait for a different one. When nothing is open beforehand the remembered value is null and the condition amounts to the present one.

That wait is written out four times today, and the second answer would make it eight. So the press and the wait belong in one small helper, with one thin helper for each answer on top of it. The accepting one still goes through AppRun.Confirm, so the confirmed path keeps its meaning. The declining one clicks the negative button through AndroidStandIn.Dispatch, the same way the picker helper right below it clicks the positive one, so no new facility of the stand-in is needed.

None of the existing assertions is dropped or loosened. The confirmed row must still read null, and the waits for the final count stay as they are. Those counts also hold up if a page misbehaves: should a wrong delete bring the timer list to 2 early, the wait ends early, but the check on Noon that comes straight after it fails.

For the entry schemes I compare Night's sun cell, 22:00-23:59, rather than only its name, so the row is shown to be the same one and not merely some row under that key. For the global rules I use the uid that the test has already read from the third list row, and I also compare the names left in the list, Roadworks and Easter, since that test so far only looks at the count and at the deleted key.

The comment at the top of the file describes the order the list tests follow and what the helpers do. It needs to mention the declined delete and the delete question, otherwise it would give an incomplete picture. I leave the holidays alone: their save question is a different dialog, and there is no row to confirm there.

@@ -3,9 +3,10 @@
  * through their buttons, edit screens and picker dialogs. It then checks the rows stored in
  * run.Server's tables. Each list test keeps the same order: connect and load, add through a new
  * edit screen, edit a selected row, then delete a selected row after confirming. After each step
- * it waits until the page's list and the top view model show the result. Small helpers press
- * buttons, answer time pickers, find a weekday's row buttons and read a single table cell under
- * the server's lock.
+ * it waits until the page's list and the top view model show the result. On the way it also
+ * declines the delete of the row it added, and checks after a later step that the row is still
+ * there. Small helpers press buttons, answer the delete question and time pickers, find a
+ * weekday's row buttons and read a single table cell under the server's lock.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,35 @@
     {
         /// <summary>A tap on a button the page's code handles.</summary>
         private static void PressId(View root, int id) => root.FindViewById<Button>(id).PerformClick();
+
+        /// <summary>Presses the page's delete button and waits for the confirmation dialog.</summary>
+        private static AlertDialog AskDelete(View root)
+        {
+            // The dialog from before the press is ruled out, so a second question is never
+            // mistaken for the first.
+            var before = AndroidStandIn.CurrentDialog;
+            PressId(root, Resource.Id.deleteButton);
+            // The confirmation dialog is recognised by its negative button.
+            AppRun.Until(() => AndroidStandIn.CurrentDialog != before
+                && (AndroidStandIn.CurrentDialog as AlertDialog)?.GetButtonText(DialogButtonType.Negative) != null);
+            return (AlertDialog)AndroidStandIn.CurrentDialog;
+        }
+
+        /// <summary>Deletes the page's selected row, answering yes.</summary>
+        private static void ConfirmDelete(View root)
+        {
+            AskDelete(root);
+            AppRun.Confirm();
+        }
+
+        /// <summary>Asks to delete the page's selected row, then answers no.</summary>
+        private static void DeclineDelete(View root)
+        {
+            // A declined delete has no result to wait for. The caller checks the row after its
+            // next exchange with the server.
+            var dialog = AskDelete(root);
+            AndroidStandIn.Dispatch(() => dialog.PerformButtonClick(DialogButtonType.Negative));
+        }
 
         /// <summary>Answers the picker dialog on top: sets its picker, then confirms.</summary>
         private static void Pick<T>(Action<T> set) where T : View
@@ -137,10 +167,14 @@
             Assert.Equal(";Weekend;", Cell(run, "USER", "Dan", "schem"));
             Assert.Equal("+36304444444", Cell(run, "USER", "Dan", "phnr"));
 
-            // Edit Bob (USR.MOD): the new phone number is in the table and in the list.
+            // Decline deleting Dan; his row is checked once the edit of Bob has gone through.
             var list = page.View.FindViewById<MvxListView>(Resource.Id.listView1);
             // Here the list holds only Bob and Dan, with Bob at position 0. Deleting Dan later
             // leaves one row.
+            AppRun.ItemClick(list, 1);
+            DeclineDelete(page.View);
+
+            // Edit Bob (USR.MOD): the new phone number is in the table and in the list.
             AppRun.ItemClick(list, 0);
             PressId(page.View, Resource.Id.editButton);
             edit = run.WaitFor<EditUserViewModel>();
@@ -150,13 +184,13 @@
             AppRun.Until(() => users.UserList[0].PhoneNumber == "+36305555555" && run.Top<DashboardViewModel>() != null);
             Assert.Equal("+36305555555", Cell(run, "USER", "Bob", "phnr"));
 
+            // The declined delete left Dan in the table and in the list.
+            Assert.Equal("Dan", Cell(run, "USER", "Dan", "name"));
+            Assert.Equal(new[] { "Bob", "Dan" }, users.UserList.Select(u => u.Name));
+
             // Delete Dan (USR.DEL) after confirming.
             AppRun.ItemClick(list, users.UserList.IndexOf(users.UserList.Single(u => u.Name == "Dan")));
-            PressId(page.View, Resource.Id.deleteButton);
-            // Waits for the confirmation dialog, recognised by its negative button, before
-            // confirming.
-            AppRun.Until(() => (AndroidStandIn.CurrentDialog as AlertDialog)?.GetButtonText(DialogButtonType.Negative) != null);
-            AppRun.Confirm();
+            ConfirmDelete(page.View);
             AppRun.Until(() => users.UserList.Count == 1);
             // A null name cell means the row is gone from the table.
             Assert.Null(Cell(run, "USER", "Dan", "name"));
@@ -212,13 +246,16 @@
             Assert.Equal("08:00-10:00", Cell(run, "FSCH", "Morning", "sat"));
             Assert.Equal("07:00-09:00", Cell(run, "FSCH", "Morning", "mon"));
 
+            // Decline deleting Noon; its row is checked once Evening's delete has gone through.
+            AppRun.ItemClick(list, 2);
+            DeclineDelete(page.View);
+
             // Delete Evening (TCN.DEL).
             AppRun.ItemClick(list, 1);
             // Evening sits at position 1 behind Morning. Once it is deleted, Noon moves up.
-            PressId(page.View, Resource.Id.deleteButton);
-            AppRun.Until(() => (AndroidStandIn.CurrentDialog as AlertDialog)?.GetButtonText(DialogButtonType.Negative) != null);
-            AppRun.Confirm();
+            ConfirmDelete(page.View);
             AppRun.Until(() => timers.TimerControlList.Count == 2);
+            Assert.Equal("11:00-13:00", Cell(run, "FSCH", "Noon", "mon"));
             Assert.Null(Cell(run, "FSCH", "Evening", "name"));
             Assert.Equal(new[] { "Morning", "Noon" }, timers.TimerControlList.Select(t => t.Name));
         }
@@ -264,12 +301,15 @@
             AppRun.Until(() => schemes.EntrySchemeList[0].DaysList[4].ToTime.Hour == 12 && run.Top<DashboardViewModel>() != null);
             Assert.Equal("08:00-12:00", Cell(run, "SCHEMAS", "Workdays", "fri"));
 
+            // Decline deleting Night; its row is checked once Weekend's delete has gone through.
+            AppRun.ItemClick(list, 2);
+            DeclineDelete(page.View);
+
             // Delete Weekend (SCH.DEL).
             AppRun.ItemClick(list, 1);
-            PressId(page.View, Resource.Id.deleteButton);
-            AppRun.Until(() => (AndroidStandIn.CurrentDialog as AlertDialog)?.GetButtonText(DialogButtonType.Negative) != null);
-            AppRun.Confirm();
+            ConfirmDelete(page.View);
             AppRun.Until(() => schemes.EntrySchemeList.Count == 2);
+            Assert.Equal("22:00-23:59", Cell(run, "SCHEMAS", "Night", "sun"));
             Assert.Null(Cell(run, "SCHEMAS", "Weekend", "name"));
             Assert.Equal(new[] { "Workdays", "Night" }, schemes.EntrySchemeList.Select(e => e.Name));
         }
@@ -343,12 +383,16 @@
             // Only the name changes; on and off keep their 2027 values.
             Assert.Equal(("2027.02.15. 07:00:00", "2027.02.21. 00:00:00"), (Cell(run, "GPRML", "2", "on"), Cell(run, "GPRML", "2", "off")));
 
+            // Decline deleting Easter; its row is checked once Xmas's delete has gone through.
+            AppRun.ItemClick(list, 2);
+            DeclineDelete(page.View);
+
             // Delete Xmas.
             AppRun.ItemClick(list, 0);
-            PressId(page.View, Resource.Id.deleteButton);
-            AppRun.Until(() => (AndroidStandIn.CurrentDialog as AlertDialog)?.GetButtonText(DialogButtonType.Negative) != null);
-            AppRun.Confirm();
+            ConfirmDelete(page.View);
             AppRun.Until(() => rules.GlobalRuleList.Count == 2);
+            Assert.Equal("Easter", Cell(run, "GPRML", uid, "name"));
+            Assert.Equal(new[] { "Roadworks", "Easter" }, rules.GlobalRuleList.Select(g => g.Name));
             // Xmas has uid 1, so its row is looked up by that key.
             Assert.Null(Cell(run, "GPRML", "1", "name"));
         }
